The blacklist search by text returns only rows whose Words contain every word of the search text. Blacklist rows tend to be short, so typing two or three suspicious words, or a whole ad title, often gives an empty list even when each word is blacklisted on its own row.

Callers should be able to ask for rows that contain at least one of the words, with the rows that contain the most different words first and ties ordered by Words. Callers that do not ask must get the same rows in the same order as today.

The search overload of GetAllAsync loads the rows for the given status, splits the search text with Text.SplitString, and then adds one Where per non-blank word. Because the Where calls are chained, a row survives only if its Words contain all of them. The remaining rows are sorted by Words and copied into a list.

That rule suits narrowing down a long text, but it fits a blacklist poorly. A row here probably holds one word or a short phrase. The more words a user types, the fewer rows can qualify, and a full ad title will almost always produce nothing. The useful question in that case is which blacklisted rows have anything to do with these words, and the present lines have no way to ask it.

Take rows with the Words "cheap", "cheap loan", "loan" and "prize", and a search text that splits into "cheap" and "loan". Under the present lines the first Where leaves "cheap" and "cheap loan", and the second leaves only "cheap loan". With the wider search, "cheap loan" contains two of the words, "cheap" and "loan" contain one each, and "prize" contains none. The result is "cheap loan", "cheap", "loan", in that order.

The order matters as much as the filter. Once one word is enough, a long search text can pull in many rows, and sorting purely by Words would scatter the closest hits among the weak ones. I therefore sort by the number of matched words, highest first, and fall back to Words for ties. That keeps the familiar alphabetical order inside each group and makes the result predictable.

I add the choice as a last optional parameter on the existing method and not as a new method. The loading, splitting, cancellation check and logging are the same for both kinds of search, and a second public method would have to repeat them. The default is the strict behaviour, so a call that passes a search text, a token and perhaps a status still compiles and takes the strict path. Code in other assemblies has to be rebuilt against the new signature, which should be normal here because the projects are probably built together.

A plain bool would also work, but the parameter before it is already a bool?, and a call ending in two bare true values tells the reader nothing. A small enum, TitleBlackListSearchMode with AllWords and AnyWord, names the intention at the call site. AllWords is zero, so a default value of the type also means the present behaviour, and only an explicit AnyWord leads to the wider search.

The other route is to leave the method alone and let callers run one search per word and merge the lists. That loads the rows once for every word, leaves each caller to remove duplicates, and loses the count needed for ranking unless the caller rebuilds it. The rows are already in memory at this point, so counting the matches in one pass is simpler and keeps the rule in one place.

Blank entries need care. Today the loop skips a null, empty or whitespace word with its own condition. In the wider search an entry of spaces would be worse than useless, since it would match any phrase with a space in it and raise its count. I apply the same condition once, before the modes part, so both work from the same cleaned list. If nothing is left, the wider search must not turn into one that matches no row: it takes the strict branch, which then adds no Where and returns all loaded rows ordered by Words, as an empty search does now.

Repeated words are the other trap. If the text splits into "loan", "loan" and "prize", a naive count gives the row "loan" two hits, the same as "loan prize" would earn from two different words if each were counted once. Repetition says nothing about how close a row is, so the count runs over distinct words. The strict mode needs no such step, because testing the same word twice there cannot change the result.

I keep the meaning of a match itself. Both modes use string.Contains, so the comparison stays case-sensitive and finds parts of words: "loan" matches a row with "loans", but not one with "Loan". Changing that in one mode only would make the two hard to compare. A row whose Words is null fails with an exception once there is a word to test, in either mode, and that reaches the same catch block, which logs and rethrows.

Cancellation needs no new handling. The ranking produces a complete list before the existing check of the token, so a token set in the meantime still gives null and not a partly ranked list. The persistence repositories have a text search of their own with different parameters, and nothing here touches it. The comments that describe the search need to mention the second way of matching, since the present ones say that every word must be found.

A test should pin the strict default first: the four rows above with "cheap" and "loan" give only "cheap loan" when no mode is passed. With AnyWord the same input gives the three rows in ranked order. Further cases worth having are a blank text that returns every row in both modes, a repeated word that does not lift a row, a text where no word matches and the list is empty, and a token cancelled beforehand that gives null. How Text.SplitString treats punctuation still has to be checked before a test relies on it, so plain words separated by spaces are probably the safest input.

@@ -3,7 +3,8 @@
  * through ClsCache.GetCache. SaveListAsync and RemoveListAsync each send their whole list through
  * one transaction. The caller names that transaction, or the method makes a name and ends the
  * transaction itself, passing the error flag it collected. The search overload filters the cached
- * rows in memory by every word of the search text and orders them by Words.
+ * rows in memory by every word of the search text and orders them by Words. On request it keeps
+ * the rows that contain at least one of the words, and puts those that contain the most first.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -22,6 +23,22 @@
 
 namespace EntityCache.Business.Advertise
 {
+    /// <summary>
+    /// How the words of a search text are compared with the Words of a row.
+    /// </summary>
+    public enum TitleBlackListSearchMode
+    {
+        /// <summary>
+        /// Words must contain every word of the search text. Rows are ordered by Words.
+        /// </summary>
+        AllWords = 0,
+        /// <summary>
+        /// Words must contain at least one word of the search text. Rows that contain more of
+        /// them come first, and rows with the same number are ordered by Words.
+        /// </summary>
+        AnyWord = 1
+    }
+
     public class TitleBlackListBusiness : ITitleBlackList, IHasContext, IHasJustGuid
     {
         #region Constructor
@@ -118,9 +135,11 @@
         }
 
         /// <summary>
-        /// Returns null on cancellation. Other exceptions are logged and rethrown.
-        /// </summary>
-        public static async Task<List<TitleBlackListBusiness>> GetAllAsync(string contextGuid, string search, CancellationToken token, bool? status = true)
+        /// Returns null on cancellation. Other exceptions are logged and rethrown. The mode decides
+        /// whether a row must contain all words of the search text or only one of them. A search
+        /// text without any word returns every loaded row, ordered by Words, in both modes.
+        /// </summary>
+        public static async Task<List<TitleBlackListBusiness>> GetAllAsync(string contextGuid, string search, CancellationToken token, bool? status = true, TitleBlackListSearchMode mode = TitleBlackListSearchMode.AllWords)
         {
             using var monitor = new JaegerMonitor(nameof(GetAllAsync));
             try
@@ -129,18 +148,26 @@
                     search = "";
                 var result = await GetAllAsync(contextGuid, status, token: token);
                 List<string> listWords = Text.SplitString(search);
-                if (listWords?.Count > 0)
+                // Blank entries are dropped here, so both modes work with the same words.
+                var words = listWords?.Where(w => !string.IsNullOrEmpty(w) && w.Trim() != "").ToList()
+                            ?? new List<string>();
+                if (mode == TitleBlackListSearchMode.AnyWord && words.Count > 0)
                 {
-                    // Every non-blank word adds a Where, so Words must contain all of them. For
-                    // the words "ab" and "cd", "abcd" matches but "abx" does not. Matching is
+                    // For the words "ab" and "cd", both "abcd" and "abx" match, and "abcd" comes
+                    // first.
+                    result = FilterByAnyWord(result, words);
+                }
+                else
+                {
+                    // Every word adds a Where, so Words must contain all of them. For the words
+                    // "ab" and "cd", "abcd" matches but "abx" does not. Matching is
                     // case-sensitive.
-                    foreach (var item in listWords)
-                        if (!string.IsNullOrEmpty(item) && item.Trim() != "")
-                            result = result.Where(x => ((string)x.Words).Contains(item));
+                    foreach (var item in words)
+                        result = result.Where(x => ((string)x.Words).Contains(item));
+                    // Sorts by Words and copies the lazy query into a list, so the filters run
+                    // once at this point.
+                    result = result?.OrderBy(o => o.Words)?.ToList();
                 }
-                // Sorts by Words and copies the lazy query into a list, so the filters run once at
-                // this point.
-                result = result?.OrderBy(o => o.Words)?.ToList();
                 // A token set during filtering gives null, not a partial list.
                 return token.IsCancellationRequested ? null : result?.ToList();
             }
@@ -155,6 +182,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Keeps the rows whose Words contain at least one of the given words. Rows that contain
+        /// more of them come first, then Words decides. Matching is case-sensitive.
+        /// </summary>
+        private static List<TitleBlackListBusiness> FilterByAnyWord(IEnumerable<TitleBlackListBusiness> rows, List<string> words)
+        {
+            // A word typed twice counts once, or it would lift a row to the level of one that
+            // contains two different words.
+            var distinctWords = words.Distinct().ToList();
+            return rows
+                .Select(x => new { Row = x, Hits = distinctWords.Count(w => x.Words.Contains(w)) })
+                .Where(x => x.Hits > 0)
+                .OrderByDescending(x => x.Hits)
+                .ThenBy(x => x.Row.Words)
+                .Select(x => x.Row)
+                .ToList();
+        }
         #endregion
 
 
